When a player fails a sort question, they never learn the right order. A wrong order just sends the labels and slots falling off the screen. A timeout marks one answer as right and the other three as wrong, which is misleading because all four belong in the sequence.

After either kind of sort failure, the four answers should end up readable in their correct order and stay long enough to be read. The result may stay up for three seconds instead of two, so a failed sort finishes one second later. Two-choice questions, correct answers and recorded results must stay as they are, and the next question must start from the normal layout.

The sort question has two ways to fail, and neither teaches the player anything. In the wrong-order branch of OnAnswerPressed the fail panel plays, the result is recorded, and then the labels and the slots tween to a y of -600 while rotating. The answers themselves are left where they were, in shuffled order, with nothing to say what the order should have been.

The timeout in quizTime is worse, because it says something untrue. It calls ShowAnswer, which gives a maru panel to the button whose collectSort value is 0 and a batu panel plus grey colour to every other button. That fits a question with one right choice. In a sort question every answer is right in its own position, so three crosses out of four are simply wrong information.

A concrete shuffle makes this clear. Suppose collectSort is [2,0,3,1], so the first button shows answer 2, the second answer 0, the third answer 3 and the fourth answer 1. On a timeout today the second button gets the maru and the other three get batu marks and turn grey. If the player instead presses the buttons from first to last, the slots receive 2, 0, 3, 1, and everything placed falls away with no explanation.

The information needed is already in collectSort: its value for a button is the position that button's answer belongs in. So the buttons can rearrange themselves. Each one moves to the height that the button at index collectSort[i] occupied before the failure. If the four rows sat at heights 150, 50, -50 and -150, the shuffle above sends the first button to -50, the second to 150, the third to -150 and the fourth to 50. Read from the top, that gives answers 0, 1, 2, 3.

I considered flying the labels into the correct slots instead, since the slots are where the player was building the sequence. But the slots fall away on a wrong order, and a label alone would make the player match it back to a button to find the text. Moving the buttons keeps the text and its position together. I also considered giving all four buttons a maru on timeout, which removes the false crosses but still does not show the order.

Since both failures should now end the same way, I do not want a third variation on the same block. The timeout, the wrong two-choice answer and the wrong sort order each repeat the same steps: set STATE_INCOLLECT, show and play fuseikai, play the NG sound, add a QuizLogData with result 0, add a TreasureResultData with result 0 and save the player status. I move those into FailQuiz. Each path still records exactly one failure with the same values, and still saves once.

ShowAnswer then becomes the place where the modes part. In sort mode it calls ShowCorrectOrder and returns; otherwise its marking loop runs as it does now. The two-choice handler therefore keeps its marks, and its wrong branch still drops the label of every button in play. The correct-answer branches only take over setting their own display time, which remains two seconds.

The time on screen has to change for a failed sort. The buttons wait half a second, so the fail panel and the falling labels register first, and then take half a second to move. With the present two seconds only one would be left for reading four answers. Three seconds leaves two. The timeSpawn assignment shared by right and wrong answers in both handlers therefore has to go, or it would overwrite the longer value that FailQuiz picks.

That extra second has one outside effect. The quest manager polls for STATE_FINISH and then reads isCollect, so it moves on a second later after a failed sort. It gets the same values as before, and polling should tolerate the delay, but I want it stated openly because it changes the pace of a quest.

Timeouts raise a case that a wrong order never has: some slots may still be empty. A label that was never placed is probably inactive, and a tween started on an inactive object could fire later, when that label is next switched on. ShowCorrectOrder therefore drops a label only if its entry in active_slot is false. After a wrong order all four are placed, so all four fall as they do today. After a timeout with two placed, only those two fall, together with the slots.

Colour needs attention as well. Placed answers are probably already greyed by the time the order is known to be wrong, and grey text is a poor way to present the solution. ShowCorrectOrder sets every button back to white and commits the sprite, so the four rows look equal whatever had been placed when the question ended.

Moving the buttons creates a duty to put them back. Init sets the x of each answer but reuses whatever y it finds, so a reused panel would start its next question with rows in the previous solution's arrangement. The slots have the same problem, and a timeout now drops them too. I save the row heights and the slots' position and rotation just before anything moves, and Init restores them before its own positioning runs. If nothing was rearranged the saved array is null and the restore does nothing.

I prefer saving at the moment of failure to saving in Initialize. It does not depend on whether Initialize has run before the first Init, and it captures the layout actually in use. By then the opening slide should normally be over, and the move also aims for x 0, so a button caught halfway through its slide still lands in the column. One assumption remains to be checked in the scene: that the buttons are stacked from top to bottom in index order, which the column at x 0 makes probable.

A test should fix collectSort to the example shuffle and pin the final height of each button, once through a timeout with nothing placed, once with two placed and once through a wrong order. It should also check that each failure adds one quiz log entry and one treasure result, that no marks appear in sort mode, and that a following Init brings back the saved heights and the slots' rotation. For two-choice mode, the marks and the two-second display need to hold for a right answer, a wrong one and a timeout.

@@ -17,6 +17,12 @@
 	/// </summary>
 	const float TIME_SORT = 20.0f;
 	const float TIME_CHOICES_2 = 5.0f;
+	/// <summary>
+	/// Seconds a result stays on screen. A failed sort stays longer, because the answers first
+	/// move into the correct order and then have to be read.
+	/// </summary>
+	const float TIME_RESULT = 2.0f;
+	const float TIME_RESULT_ORDER = 3.0f;
 	/// <summary>
 	/// Chooses which request DelegateCloseNetworkErrorDialog resends. The field starts at QUIZ, the
 	/// enum value 0, until RetireQuest sets RETIRE.
@@ -116,6 +122,13 @@
 	/// answer index k, and a choice is correct when its value is 0.
 	/// </summary>
 	private int[] collectSort = new int[4];
+	/// <summary>
+	/// The layout as it was before ShowCorrectOrder moved it, kept so that Init can put it back.
+	/// answerRowY is null while nothing has been moved.
+	/// </summary>
+	private float[] answerRowY = null;
+	private Vector3 slotsHomePos;
+	private Quaternion slotsHomeRot;
 	
 	protected override void Initialize()
 	{
@@ -136,6 +149,8 @@
 		Utils.DeactivateChildren(seikai,false);
 		Utils.DeactivateChildren(fuseikai,false);
 		state = STATE_INIT;
+		// Runs before the positioning below, which keeps the y values it finds.
+		RestoreLayout();
 		for(int i=0;i<answerNum;i++){
 			answer[i].transform.localPosition = new Vector3(800.0f, answer[i].transform.localPosition.y, answer[i].transform.localPosition.z);
 			answerText[i].Text = string.Empty;
@@ -366,16 +381,7 @@
 		time -= Time.deltaTime;
 		if(time < 0.0f){
 			time = 0.0f;
-			state = STATE_INCOLLECT;
-			Utils.DeactivateChildren(fuseikai,true);
-			fuseikai.animation.Play();
-			EL_Singleton<SoundManager>.GetInstance().Play (SoundManager.SE.NG, -1);
-			timeSpawn = 2.0f;
-			QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId,quizData.id,quizData.type,(int)quizData.genre,0);
-			EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
-			TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1,0);
-			EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-			EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus(false);
+			FailQuiz();
 			
 			ShowAnswer();
 			
@@ -466,23 +472,13 @@
 			
 			iTween.MoveTo(label[index].gameObject,iTween.Hash("position",new Vector3(0f,2290f,0f),"time",0.4f,"delay",1.2f + 0.1 * index,"easetype",iTween.EaseType.easeInBack));
 			iTween.ScaleTo(label[index].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.4f,"delay",1.2f + 0.1 * index,"easetype",iTween.EaseType.easeInBack));
+			timeSpawn = TIME_RESULT;
 		}else{
-			state = STATE_INCOLLECT;
-			Utils.DeactivateChildren(fuseikai,true);
-			fuseikai.animation.Play();
-			EL_Singleton<SoundManager>.GetInstance().Play (SoundManager.SE.NG, -1);
-			QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId,quizData.id,quizData.type,(int)quizData.genre,0);
-			EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
-			TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1,0);
-			EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-			EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus(false);
-
+			FailQuiz();
 			for(int i=0;i<answerNum;i++){
-				iTween.MoveTo(label[i].gameObject,iTween.Hash("y",-600.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-				iTween.RotateAdd(label[i].gameObject,iTween.Hash("z",UnityEngine.Random.Range(0,2) == 0 ? -360.0f: 360.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-			}
-		}
-		timeSpawn = 2.0f;
+				DropLabel(i);
+			}
+		}
 	}
 	void OnAnswerPressed(EX2D_Button _button)
 	{
@@ -572,26 +568,11 @@
 						iTween.MoveTo(label[i].gameObject,iTween.Hash("position",new Vector3(0f,2290f,0f),"time",0.4f,"delay",1.2f + 0.1 * i,"easetype",iTween.EaseType.easeInBack));
 						iTween.ScaleTo(label[i].gameObject,iTween.Hash("scale",Vector3.zero,"time",0.4f,"delay",1.2f + 0.1 * i,"easetype",iTween.EaseType.easeInBack));
 					}
+					timeSpawn = TIME_RESULT;
 				}else{
-					Utils.DeactivateChildren(fuseikai,true);
-					fuseikai.animation.Play();
-					EL_Singleton<SoundManager>.GetInstance().Play (SoundManager.SE.NG,-1);
-					QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId,quizData.id,quizData.type,(int)quizData.genre,0);
-					EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
-					TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1,0);
-					EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-					EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus(false);
-						
-					for(int i=0;i<answerNum;i++){
-						iTween.MoveTo(label[i].gameObject,iTween.Hash("y",-600.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-						iTween.RotateAdd(label[i].gameObject,iTween.Hash("z",UnityEngine.Random.Range(0,2) == 0 ? -360.0f: 360.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-					}
-					
-					iTween.MoveTo(slots.gameObject, iTween.Hash(  "y",-600.0f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-					iTween.RotateAdd (slots.gameObject, iTween.Hash("z",UnityEngine.Random.Range(0,2) == 0 ? -30.0f: 30.0f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
-					
+					FailQuiz();
+					ShowAnswer();
 				}
-				timeSpawn = 2.0f;
 			}
 		}
 	}
@@ -765,12 +746,90 @@
 		}
 	}
 	/// <summary>
+	/// Shared by a wrong answer and a timeout in both modes. It shows the failure, records result 0
+	/// for step currentStep - 1 and sets how long STATE_INCOLLECT keeps the result on screen.
+	/// </summary>
+	private void FailQuiz()
+	{
+		state = STATE_INCOLLECT;
+		Utils.DeactivateChildren(fuseikai,true);
+		fuseikai.animation.Play();
+		EL_Singleton<SoundManager>.GetInstance().Play (SoundManager.SE.NG, -1);
+		timeSpawn = questStepType == (int)QUEST_STEP_TYPE.SORT ? TIME_RESULT_ORDER : TIME_RESULT;
+		QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId,quizData.id,quizData.type,(int)quizData.genre,0);
+		EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
+		TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1,0);
+		EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
+		EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus(false);
+	}
+
+	/// <summary>
+	/// Lets one label fall off the screen while it spins once in a random direction.
+	/// </summary>
+	private void DropLabel(int index)
+	{
+		iTween.MoveTo(label[index].gameObject,iTween.Hash("y",-600.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
+		iTween.RotateAdd(label[index].gameObject,iTween.Hash("z",UnityEngine.Random.Range(0,2) == 0 ? -360.0f: 360.0f,"time",1.0f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
+	}
+
+	/// <summary>
+	/// Drops the placed labels and the slots, then moves button i to the row of button
+	/// collectSort[i], so that the rows read in the correct order.
+	/// </summary>
+	private void ShowCorrectOrder()
+	{
+		// Every row height is read before the first button moves.
+		answerRowY = new float[answerNum];
+		for(int i=0;i<answerNum;i++){
+			answerRowY[i] = answer[i].transform.localPosition.y;
+		}
+		slotsHomePos = slots.transform.localPosition;
+		slotsHomeRot = slots.transform.localRotation;
+
+		for(int i=0;i<answerNum;i++){
+			// After a timeout some answers may not have been placed; their labels are not shown.
+			if(active_slot[i] == false){
+				DropLabel(i);
+			}
+			exSprite e = answer[i].GetComponent<exSprite>();
+			e.color = new Color(1f, 1f, 1f);
+			e.Commit();
+			iTween.MoveTo(answer[i].gameObject,iTween.Hash("x",0,"y",answerRowY[collectSort[i]],"time",0.5f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuad));
+		}
+		iTween.MoveTo(slots.gameObject,iTween.Hash("y",-600.0f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
+		iTween.RotateAdd(slots.gameObject,iTween.Hash("z",UnityEngine.Random.Range(0,2) == 0 ? -30.0f: 30.0f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.easeInExpo));
+	}
+
+	/// <summary>
+	/// Undoes the moves of ShowCorrectOrder. Does nothing if it has not run since the last call.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if(answerRowY == null)
+		{
+			return;
+		}
+		for(int i=0;i<answerRowY.Length;i++){
+			Vector3 lp = answer[i].transform.localPosition;
+			answer[i].transform.localPosition = new Vector3(lp.x, answerRowY[i], lp.z);
+		}
+		slots.transform.localPosition = slotsHomePos;
+		slots.transform.localRotation = slotsHomeRot;
+		answerRowY = null;
+	}
+
+	/// <summary>
 	/// Marks each button: the one showing answer 0 gets CreateMaruPanel, and every other button
-	/// gets CreateBatuPanel and is greyed. In sort mode this marks only the answer that belongs in
-	/// the first slot.
+	/// gets CreateBatuPanel and is greyed. In sort mode no single answer is the right one, so the
+	/// correct order is shown instead.
 	/// </summary>
 	private void ShowAnswer()
 	{		
+		if(questStepType == (int)QUEST_STEP_TYPE.SORT)
+		{
+			ShowCorrectOrder();
+			return;
+		}
 		for(int i=0;i<answerNum;i++){
 			if(collectSort[i] == 0){
 				CreateMaruPanel(answer[i].transform, 0.0f);
